One failed connection can silently end the listener. If a SocketConnected handler throws, or a single accept fails, the accept thread finishes without a word, while isListening still answers true and the port stays open. A Listen that cannot start also leaves the object claiming to listen.

Accepting should go on after a failed handler, with that connection closed, and should ride out passing accept failures. When accepting cannot recover, the listener should release the port and stop claiming to listen. Owners should learn of every such failure through an event named ListenerError. Existing callers must keep working unchanged.

The accept loop has one try around everything. Inside it, an endless while passes the result of AcceptSocket straight to onSocketConnected, and the catch for Exception is empty. Any exception from either call therefore leaves the while, lands in the empty catch and ends the thread. That is right for one case only, the one the header comment describes: Stop closes the listener and the blocked AcceptSocket throws. Every other exception gets the same treatment, although nobody asked the listener to stop.

Handlers of SocketConnected run on this thread, so their faults are the loop's faults. StreamingSource subscribes to the event and does real work on the new socket, such as setting up a second socket and enlarging a receive buffer, and StreamingSocketListener overrides onSocketConnected. Either can probably throw when a client vanishes early. Take three clients arriving in turn, where the handler throws for the second. Today the first is served, the second is left with an open socket that nobody reads, and the third can still complete its TCP connection because the listening socket is alive, yet SocketConnected is never raised for it. With the new loop the second socket is closed, the error is reported and the third client is served normally.

The second half of the problem is that the object then lies about its state. The loop does not touch tcpListener when it dies, and the field is what isListening follows according to the header comment. An owner polling that method sees a healthy listener. Listen has a related flaw: it assigns the field before calling Start. If port 8080 is already taken, Start throws a SocketException to the caller, but the field already holds the listener that never started, so the object still claims to listen. Starting a local instance first and publishing it only after Start returns leaves the field as it was, which for a fresh object means null. The exception still reaches the caller as before.

I split the two failure sources because they need different answers. A handler failure concerns one connection, so the loop closes that socket, reports the exception and accepts the next one. Closing is a visible change: if one subscriber has already started using the socket and a later one throws, the first loses it. I still prefer that to leaving a half-initialised connection open with no clear owner, and a handler that wants to keep the socket can catch its own exception.

An accept failure concerns the listening socket. A SocketException there may be momentary, for example a queued client that resets before it is accepted, or a temporary shortage of sockets. I considered sorting the error codes into passing and fatal ones, but that list is easy to get wrong and differs between platforms. Counting consecutive failures is simpler. The limit is ten, and the pause is 100 milliseconds times the number of failures so far, so the first retry comes quickly and nine pauses add up to 4500 milliseconds. A successful accept sets the count back to zero, so scattered failures over a long run never add up. Anything other than a SocketException means the listener itself is unusable, and retrying would be pointless.

The loop must still tell a wanted end from a failure. Stop clears the field before it closes the listener, so once AcceptSocket throws, comparing the field with the loop's own instance settles the matter: if they differ, the loop returns silently. That also covers a Stop made from inside a handler, or during a retry pause, because the next AcceptSocket on the stopped listener throws and the comparison fails. A second Listen without a Stop in between replaces the field while the earlier loop goes on accepting, as it does today; if an accept then fails on that earlier listener, its loop simply ends, also as today.

Giving up is a new way for the field to be cleared, and it happens on the accept thread while an owner may be calling Stop. I want exactly one of them to take the listener. Interlocked.Exchange in Stop and Interlocked.CompareExchange on the accept thread do that without a lock. If Stop takes the field first, the accept thread reports no final failure; if the accept thread takes it first, Stop finds null and does nothing. A lock would also work, but one held while calling outside code invites trouble, and these two operations are all that needs protecting.

The same new writer affects IPListened. Its getter reads the field twice, once for the null test and once for LocalEndpoint, and with the accept thread able to clear the field between those reads it could throw a NullReferenceException. Reading the field once into a local closes that gap, and the result for a stable field is the same.

For reporting, System.IO already has ErrorEventHandler and ErrorEventArgs, which carry an exception, so no new public type is needed. ListenerError fires for a failed handler, for each failed accept and for the final surrender. In that last case the field is already null and the listener stopped before the event is raised, so a subscriber can ask isListening to tell the cases apart, and may call Listen again at once to recover.

The empty catch did have one virtue: nothing could escape the accept thread, where an unhandled exception normally ends the process. I have to keep that. The method that raises ListenerError therefore swallows whatever a subscriber throws, and the call to the listener's own Stop during surrender is guarded too, since it may fail when sockets are scarce, which is just when surrender is likely.

Existing users gain the new behaviour without touching anything. StreamingSource creates the listener, subscribes to SocketConnected, and calls Listen and Stop, all with the signatures they have now. The signature and thread of onSocketConnected also stay, so the override in StreamingSocketListener still fits, and a slow handler still delays the next accept. With no subscriber to ListenerError, the failures stay as quiet as before, but the listener survives them or owns up to having ended.

Tests should pin down a few things over loopback with port 0. A handler that throws on the first connection must still be called for the second; the first client must see its connection closed, and ListenerError must carry the thrown exception. Listening on an occupied port must throw and leave isListening false and IPListened null. An ordinary Stop must raise no ListenerError, and a ListenerError subscriber that throws must not prevent later connections. The retry path is harder to provoke with a real socket, so its count and its pauses probably have to be checked by reading.

@@ -2,11 +2,14 @@
  * Accepts TCP connections: Listen starts a TcpListener and a background thread that hands each
  * accepted socket to onSocketConnected, which raises SocketConnected. Stop clears the field before
  * stopping the listener, so isListening turns false at once. The blocked AcceptSocket then throws,
- * ending the accept thread. The send methods write to a socket under a lock on that socket and
- * report any failure as false.
+ * ending the accept thread. A connection whose handler throws is closed and accepting goes on. A
+ * failing accept is retried; when it keeps failing, the listener stops itself. ListenerError
+ * reports all of these failures. The send methods write to a socket under a lock on that socket
+ * and report any failure as false.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +37,17 @@
     {
         public event SocketListenerEventHandler SocketConnected;
 
+        /// <summary>
+        /// Raised on the accept thread when a SocketConnected handler throws or an accept fails.
+        /// isListening is false in the handler when the listener has given up.
+        /// </summary>
+        public event ErrorEventHandler ListenerError;
+
+        // Consecutive failed accepts after which the listener gives up.
+        private const int maxAcceptFailures = 10;
+        // Milliseconds, multiplied by the number of consecutive failures so far.
+        private const int acceptRetryDelay = 100;
+
         private TcpListener tcpListener;
 
         public int headerSize { get; set; }
@@ -42,7 +56,12 @@
         {
             // Null when not listening; after listening on port 0, this shows the port actually
             // bound.
-            get { return tcpListener == null ? null : (IPEndPoint)tcpListener.LocalEndpoint; }
+            get
+            {
+                // Read once, as the accept thread may clear the field when it gives up.
+                TcpListener _listener = tcpListener;
+                return _listener == null ? null : (IPEndPoint)_listener.LocalEndpoint;
+            }
         }
 
         public bool isListening()
@@ -63,19 +82,21 @@
 
         private void Listen(IPAddress a_address, int a_port)
         {
-            tcpListener = new TcpListener(a_address, a_port);
-            tcpListener.Start();
+            TcpListener _listener = new TcpListener(a_address, a_port);
+            // The field is set only after Start succeeds, so a failed Listen does not count as
+            // listening.
+            _listener.Start();
+            tcpListener = _listener;
             Thread _thread = new Thread(acceptLoop);
             _thread.IsBackground = true;
             // The listener is passed as state, so the loop keeps its own instance after Stop or a
             // later Listen replaces the field.
-            _thread.Start(tcpListener);
+            _thread.Start(_listener);
         }
 
         public void Stop()
         {
-            TcpListener _listener = tcpListener;
-            tcpListener = null;
+            TcpListener _listener = Interlocked.Exchange(ref tcpListener, null);
             if (_listener != null)
                 _listener.Stop();
         }
@@ -83,15 +104,69 @@
         private void acceptLoop(object state)
         {
             TcpListener _listener = (TcpListener)state;
+            int _failures = 0;
+            while (true)
+            {
+                Socket _socket;
+                try
+                {
+                    _socket = _listener.AcceptSocket();
+                }
+                catch (Exception _error)
+                {
+                    // Stop or a later Listen changed the field, so this is no failure to report.
+                    if (tcpListener != _listener)
+                        return;
+                    _failures++;
+                    if (!(_error is SocketException) || _failures >= maxAcceptFailures)
+                    {
+                        giveUp(_listener, _error);
+                        return;
+                    }
+                    raiseListenerError(_error);
+                    Thread.Sleep(acceptRetryDelay * _failures);
+                    continue;
+                }
+                _failures = 0;
+                try
+                {
+                    // Handlers of SocketConnected run on the accept thread, so a slow handler
+                    // delays the next accept.
+                    onSocketConnected(_socket);
+                }
+                catch (Exception _error)
+                {
+                    _socket.Close();
+                    raiseListenerError(_error);
+                }
+            }
+        }
+
+        private void giveUp(TcpListener a_listener, Exception a_error)
+        {
+            // Whoever clears the field stops the listener; a simultaneous Stop may come first.
+            if (Interlocked.CompareExchange(ref tcpListener, null, a_listener) != a_listener)
+                return;
             try
             {
-                // Handlers of SocketConnected run on the accept thread, so a slow handler delays
-                // the next accept.
-                while (true)
-                    onSocketConnected(_listener.AcceptSocket());
+                a_listener.Stop();
             }
             catch (Exception)
             {
+            }
+            raiseListenerError(a_error);
+        }
+
+        private void raiseListenerError(Exception a_error)
+        {
+            try
+            {
+                if (ListenerError != null)
+                    ListenerError(this, new ErrorEventArgs(a_error));
+            }
+            catch (Exception)
+            {
+                // An exception that left the accept thread would end the process.
             }
         }
 
